The tunnel drops any flow that has been silent for a fixed 60 seconds, and nothing lets the caller choose another value. A host that serves many short Photon sessions may want to free sockets and flow slots sooner, since only 64 flows fit. A slow or paused client may need a longer grace period so its live connection is not torn down and reopened as a new peer. Both the host and guest factories should accept an optional idle timeout that keeps today's 60 seconds as the default, and should reject values that are not positive. The chosen timeout should be readable from the tunnel.

Today the idle limit is a private constant of 60000 milliseconds. At the end of every `Pump` call the tunnel walks a copy of `_flows.Values` and disposes and forgets each flow whose `now - flow.Seen` is greater than that constant. `Seen` is refreshed whenever a datagram for the flow crosses in either direction: in `ReceiveFrame` when a frame arrives from the peer, and in `Read` when a local datagram is framed. The rule is sound, but the number is fixed, and the two factories have no way to change it.

This matters because of `MaxFlows`. A host holds at most 64 flows, and each guest socket that Photon opens uses one of them until it goes quiet for a full minute. A host that sees many short connections can hit the cap and silently refuse new flows, even though most of the slots belong to finished sessions. The opposite case also exists. A client that stalls longer than the limit loses its flow. Its next datagram then gets a fresh id on the guest, the host opens a fresh socket for it, and the server sees a new peer. Only the caller knows which of these trade-offs fits.

I make the limit a constructor argument stored in a readonly `_idleMs` field. Both `CreateHost` and `CreateClient` get a trailing optional `idleMs` parameter that defaults to a new public constant, `DefaultIdleMs`, which is 60000. A trailing optional parameter keeps every current call compiling unchanged. The transport passes `SendFrame` to one factory or the other, and the tests pass method groups such as `toGuest.Enqueue` or a lambda. All of these still bind, and they still get the 60-second behaviour. I also expose the value as a read-only `IdleMs` property so a caller or a test can check what a tunnel was built with. The name was only a private constant before, so nothing outside depends on it.

I considered a settable property instead, so the transport could change the timeout after construction. It would let the timeout change between pumps with no clear meaning. It would also invite the two ends of a tunnel to drift apart. A value fixed at creation, next to the ports and the send callback, matches how the class already takes its configuration. I also considered a `TimeSpan`, but the file counts time in whole milliseconds from `Environment.TickCount64` and takes ports as plain ints, so an int is more consistent.

The check sits in the private constructor, right after the `send` null check and before any socket is bound. A zero or negative value throws `ArgumentOutOfRangeException` naming `idleMs`, so a rejected guest never binds its listen sockets. On the host, the port loop in `CreateHost` still runs first, so a bad port still produces the same exception and message as today. I rule out zero on purpose. Because the comparison is strictly greater than, a zero timeout would evict every flow whose `Seen` is even one millisecond old at each `Pump`. In practice that would tear down almost every flow on every pump, which is never what anyone means.

Some examples, with `Seen` at tick 1000. Under the present code, a `Pump` at tick 61000 keeps the flow, because 60000 is not greater than 60000. A pump at 61001 drops it. With the default, the new code gives exactly the same results. With `idleMs` 5000, a pump at 6000 keeps the flow and a pump at 6001 disposes its socket and removes it. With `idleMs` 0, `CreateClient` throws before binding anything.

The setting matters for interoperation, and the comment should say so. Each side evicts on its own clock, and nothing tells the other side. If the guest drops first, the same Photon socket later appears under a new id from `++_nextFlow`. The host then binds a new socket, and its stale flow lingers until its own timeout runs out. If the host drops first, the guest's next frame reopens the flow on the host with a new socket. In both cases the server sees a new peer. So the comment above the constants now says that both sides should agree and that the value should sit well above the interval at which a Photon client speaks. The frame format stays the same: the timeout never travels on the wire.

The `Pump` summary mentions only moving datagrams, yet eviction is its other duty. It becomes the only place where the configured timeout takes effect, so I extend the summary to say that flows silent for longer than `IdleMs` are dropped there. The old comment speaks of flows idle "this long", next to a constant that is now only a default, so I reword it.

Nothing else has to change. `ReceiveFrame` and `Read` already refresh `Seen`, and `Dispose` already closes every remaining flow socket whatever the timeout. The eviction loop keeps its shape and only compares against the field.

A test should build a guest with a short timeout, such as 50 milliseconds. It should send a datagram to `MasterPort` and pump once to open a flow. Then it should wait past the timeout, pump again, and send from the same socket. The next frame should carry a new flow id. A second test should check that `CreateClient(send, 0)` and `CreateHost(..., -1)` throw `ArgumentOutOfRangeException`, and that a tunnel built without the argument reports `IdleMs` as `DefaultIdleMs`.

@@ -14,20 +14,25 @@
 public sealed class UdpTunnel : IDisposable
 {
     public const int Header = 5, MaxFrame = 1206, MaxFlows = 64;
-    // Flows idle this long are dropped, so the sockets of finished Photon connections do not pile up.
-    private const long IdleMs = 60000;
+    // Flows idle longer than the idle timeout are dropped, so the sockets of finished Photon connections
+    // do not pile up. Both sides of a tunnel should use the same timeout, and it should be well above
+    // the interval at which a Photon client talks, or live connections reappear as new flows.
+    public const int DefaultIdleMs = 60000;
     private sealed class Flow { public int Id; public byte Channel; public EndPoint Peer; public Socket Socket; public long Seen; }
     private readonly Dictionary<int, Flow> _flows = new();
     private readonly Socket[] _listen;
     private readonly int[] _targets;
     private readonly Action<byte[]> _send;
+    private readonly int _idleMs;
     private readonly byte[] _buffer = new byte[65536];
     private int _nextFlow;
     private bool _disposed;
 
-    private UdpTunnel(int[] targets, Action<byte[]> send)
+    private UdpTunnel(int[] targets, Action<byte[]> send, int idleMs)
     {
         _send = send ?? throw new ArgumentNullException(nameof(send));
+        if (idleMs < 1) throw new ArgumentOutOfRangeException(nameof(idleMs), "Tunnel idle timeout " + idleMs + " ms is not positive.");
+        _idleMs = idleMs;
         _targets = targets;
         if (targets != null) return;
         _listen = new Socket[2];
@@ -35,19 +40,27 @@
         catch { Dispose(); throw; }
     }
 
-    /// <summary>Host side: frames are delivered to 127.0.0.1:master or :game.</summary>
-    public static UdpTunnel CreateHost(int master, int game, Action<byte[]> send)
+    /// <summary>
+    /// Host side: frames are delivered to 127.0.0.1:master or :game. Flows silent for more than
+    /// idleMs milliseconds are closed; the value must be positive.
+    /// </summary>
+    public static UdpTunnel CreateHost(int master, int game, Action<byte[]> send, int idleMs = DefaultIdleMs)
     {
         foreach (int port in new[] { master, game })
             if (port < 1 || port > 65535) throw new ArgumentOutOfRangeException(nameof(master), "Tunnel target port " + port + " is out of range.");
-        return new UdpTunnel(new[] { master, game }, send);
+        return new UdpTunnel(new[] { master, game }, send, idleMs);
     }
 
-    /// <summary>Guest side: binds two free loopback ports for the local Photon client.</summary>
-    public static UdpTunnel CreateClient(Action<byte[]> send) => new UdpTunnel(null, send);
+    /// <summary>
+    /// Guest side: binds two free loopback ports for the local Photon client. Flows silent for more
+    /// than idleMs milliseconds are forgotten; the value must be positive.
+    /// </summary>
+    public static UdpTunnel CreateClient(Action<byte[]> send, int idleMs = DefaultIdleMs) => new UdpTunnel(null, send, idleMs);
 
     public int MasterPort => Port(0);
     public int GamePort => Port(1);
+    /// <summary>Milliseconds a flow may stay silent before Pump drops it.</summary>
+    public int IdleMs => _idleMs;
     private int Port(int channel) => _targets?[channel] ?? ((IPEndPoint)_listen[channel].LocalEndPoint).Port;
 
     private static Socket Bind(int connectTo = 0)
@@ -85,7 +98,10 @@
         catch (SocketException) { }
     }
 
-    /// <summary>Moves at most max local datagrams into frames, one per socket in turn; returns how many.</summary>
+    /// <summary>
+    /// Moves at most max local datagrams into frames, one per socket in turn; returns how many.
+    /// Afterwards drops the flows that have been silent for longer than IdleMs.
+    /// </summary>
     public int Pump(int max)
     {
         if (_disposed) return 0;
@@ -100,7 +116,7 @@
         }
         long now = Environment.TickCount64;
         foreach (Flow flow in new List<Flow>(_flows.Values))
-            if (now - flow.Seen > IdleMs) { flow.Socket?.Dispose(); _flows.Remove(flow.Id); }
+            if (now - flow.Seen > _idleMs) { flow.Socket?.Dispose(); _flows.Remove(flow.Id); }
         return moved;
     }
 
